Signature image ticket requests take the certificate thumbprint and the flow action ticket exactly as sent. People usually copy a thumbprint from a certificate viewer or command-line tool, which prints it in pairs split by spaces, colons or hyphens, sometimes with an invisible left-to-right mark in front. Such a value passes validation but is not the plain hex form the API documents. Please accept those notations and hand on just the hex digits, in the letter case sent. Also ignore white space around flow action tickets. Anything that is not a hex thumbprint should stay as sent.

The three request models that ask for a signature image ticket are plain property bags. CertificateThumbprint, and FlowActionTicket in both classes that have it, are auto-properties with a Required attribute, so whatever string arrives is the string the rest of the program reads. The class comment on SignatureImageTicketRequest says as much: the thumbprint is required but has no format check, and the example is 40 hex characters.

That is awkward because a thumbprint is rarely typed. It is copied, and the places it is copied from do not print 40 bare characters. Certificate viewers tend to show byte pairs with spaces, command-line tools print colons, and BitConverter.ToString in .NET produces hyphens. Some certificate dialogs also put U+200E, the left-to-right mark, at the front of the copied text, where nobody can see it.

Take a left-to-right mark followed by "27 c6 89 82 60 fd 52 b7 95 63 95 f6 e5 ba 79 dc 3b 3c 20 c1". Today Required is satisfied because the string is not blank, and the property returns all 60 characters. The lookup behind it probably compares against the undecorated form, so the caller most likely gets a failure that says nothing about the separators. With the new setter the property returns "27c6898260fd52b7956395f6e5ba79dc3b3c20c1", which is 40 characters.

I want to do this in the property setter. The setter is the one point every route into the model goes through, whether a serializer fills it or code assigns it, and whoever reads the property then sees the clean value without having to know about it. SignatureImageTicketFromFlowActionTicketRequest inherits the property, so it gains the same tolerance with no work of its own.

The alternative the file suggests is a RegularExpression attribute next to Required, since the annotations namespace is already imported. That would turn a vague failure into a clear one, but it would still refuse a value whose meaning is obvious, and it would start rejecting strings that are let through at the moment. Accepting the common notations is more useful and takes nothing away from anyone.

The important limit is what happens to a value that is not a thumbprint in hex. I do not want to strip characters out of a string I do not understand, because the result would be a different wrong value that is harder to recognise. So the cleaning is all or nothing: the first character that is neither a separator nor a hex digit makes the method return the input untouched. "store:27C6" therefore stays "store:27C6", exactly as it does now, and whatever handles it later sees what the caller sent.

A string made only of separators needs a decision too. If "::" were reduced to an empty string, Required would begin to reject it, which is a change nobody asks for. Returning the input when no digits are left keeps the present outcome: "::" still passes the attribute and goes on as "::", while a blank string still fails it. Null is returned as null, so a missing thumbprint is still reported as missing.

Letter case is tempting to normalise, since the documented example is upper case and many viewers print lower case. I leave it alone. Whether the lookup compares with or without regard to case is something this model does not settle, and a caller who sends lower case successfully today should keep sending the same value. The remark on the property says that case is kept, so nobody assumes otherwise.

I also do not check the length. The example has 40 digits, which fits SHA-1, but the current model accepts any length and a longer digest would be written with the same separators. Enforcing 40 here would be a new restriction, whereas removing separators is correct for any number of bytes.

For the digit test I use Uri.IsHexDigit from the System namespace, which the file already imports. It accepts only 0 to 9 and the letters a to f in either case, so there is no surprise with digits from other scripts, which char.IsDigit would let through. For white space, char.IsWhiteSpace also covers the no-break space and line breaks that come along when text is copied from a page. The left-to-right mark is not white space by that definition, so it has to be named separately, and I write it as an escape because the literal character would be invisible in the source. StringBuilder calls for one more import, System.Text.

Flow action tickets get a lighter treatment. They are opaque strings, as the example with its prefix, dot and long tail shows, so I have no business judging or removing characters inside them. White space at either end is different: it comes from copying or from a trailing line break, and is very unlikely to belong to the ticket. A plain Trim does it. A value of " b305f1f7d43f.noted" followed by a newline is kept with both extras today, and becomes "b305f1f7d43f.noted" afterwards.

A ticket of nothing but spaces becomes an empty string. Required already treats a blank string as missing, so validation gives the same verdict before and after. The null-conditional call keeps null as null. Both classes with a FlowActionTicket need this, because UserSignatureImageTicketFromFlowActionTicketRequest does not derive from the other one and declares its own property; changing only one would leave two requests that treat the same ticket differently. Two one-line setters are clearer to me than a shared base class, which would alter the type hierarchy for very little.

The public surface keeps its shape: same property names, same types, same attributes, still readable and writable. What a caller can notice is that reading a property back may return a cleaner string than was assigned, so the remarks have to state it. The class summaries need attention as well, above all the sentence about the missing format check, which remains true as far as rejection goes but would mislead if it said nothing about separators.

Tests should pin the spaced, colon and hyphen forms and the leading mark to the same 40 digits, and check that the plain documented example comes back unchanged and that lower case survives. They should also hold the values that must not move: "store:27C6", "::" and null. For tickets, one case per class with outer white space is enough, plus one with a space in the middle to show that the inside is left alone. One thumbprint case through the derived request confirms that inheritance carries the behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace Melsano.Signer.Api.SignatureImage
 {
@@ -50,44 +51,113 @@
     }
 
     /// <summary>
-    /// Requests a signature image ticket by certificate. The thumbprint is required but has no
-    /// format check. Its example is 40 hex characters, the size of a SHA-1 thumbprint.
+    /// Requests a signature image ticket by certificate. The thumbprint is required. Separators
+    /// between its hex digits are removed, but no format is enforced: a value that is not a hex
+    /// thumbprint is kept as sent. Its example is 40 hex characters, the size of a SHA-1
+    /// thumbprint.
     /// </summary>
     public class SignatureImageTicketRequest
     {
+        // Certificate viewers may place this invisible character before a copied thumbprint.
+        private const char LeftToRightMark = '\u200E';
+
+        private string _certificateThumbprint;
+
         /// <summary>
         /// The thumbprint of the certificate used to get the signature image.
         /// </summary>
+        /// <remarks>
+        /// The hex digits may be separated by white space, colons or hyphens, as certificate tools
+        /// print them. The separators are removed and the letter case is kept.
+        /// </remarks>
         /// <example>27C6898260FD52B7956395F6E5BA79DC3B3C20C1</example>
         [Required]
-        public string CertificateThumbprint { get; set; }
+        public string CertificateThumbprint
+        {
+            get => _certificateThumbprint;
+            set => _certificateThumbprint = RemoveSeparators(value);
+        }
+
+        /// <summary>
+        /// Returns only the hex digits of the thumbprint, or the value as it is if it has any
+        /// other character than digits and separators, or no digits at all.
+        /// </summary>
+        private static string RemoveSeparators(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var digits = new StringBuilder(thumbprint.Length);
+
+            foreach (var character in thumbprint)
+            {
+                if (IsSeparator(character))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(character))
+                {
+                    return thumbprint;
+                }
+
+                digits.Append(character);
+            }
+
+            return digits.Length == 0 ? thumbprint : digits.ToString();
+        }
+
+        private static bool IsSeparator(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || character == ':'
+                || character == '-'
+                || character == LeftToRightMark;
+        }
     }
 
     /// <summary>
     /// Adds a required flow action ticket, so both it and the inherited thumbprint must be sent.
+    /// White space around the ticket is ignored.
     /// </summary>
     public class SignatureImageTicketFromFlowActionTicketRequest : SignatureImageTicketRequest
     {
+        private string _flowActionTicket;
+
         /// <summary>
         /// The flow action ticket for customizing the signature process.
         /// </summary>
         /// <example>b305f1f7d43f.notedqnH1mNsloEJMu4CMo7XKlhGeDp6LrQW...</example>
+        /// <remarks>Leading and trailing white space is removed.</remarks>
         [Required]
-        public string FlowActionTicket { get; set; }
+        public string FlowActionTicket
+        {
+            get => _flowActionTicket;
+            set => _flowActionTicket = value?.Trim();
+        }
     }
 
     /// <summary>
     /// Not derived from SignatureImageTicketRequest, so no thumbprint is needed. The ticket is
-    /// required and FlowActionId is optional.
+    /// required and FlowActionId is optional. White space around the ticket is ignored.
     /// </summary>
     public class UserSignatureImageTicketFromFlowActionTicketRequest
     {
+        private string _flowActionTicket;
+
         /// <summary>
         /// The flow action ticket for customizing the signature process.
         /// </summary>
         /// <example>b305f1f7d43f.notedqnH1mNsloEJMu4CMo7XKlhGeDp6LrQW...</example>
+        /// <remarks>Leading and trailing white space is removed.</remarks>
         [Required]
-        public string FlowActionTicket { get; set; }
+        public string FlowActionTicket
+        {
+            get => _flowActionTicket;
+            set => _flowActionTicket = value?.Trim();
+        }
 
         /// <summary>
         /// The ID of the flow action for customizing the signature process.
